The trap hire panel fails badly when its prefab or its own layout is wrong. If a panel is given a prefab without a trap component, it throws a bare null reference with no hint of which prefab caused it. The clone it made for reading stays alive in the scene, and every later click on the panel throws again. A missing label or portrait child in the panel layout also surfaces only as an anonymous null reference. Failures should name the panel and the offending prefab or child, leave nothing behind, and leave a panel that hires nothing.

The panel does two things that can go wrong. It finds its own child widgets when it is set up, and it briefly instantiates a prefab in SetActor to read the trap data from it. Neither path checks anything today. When something is missing, the failure surfaces somewhere else, as a NullReferenceException, and there is no hint of which object was at fault.

SetActor is the worst of these. It assigns targetActor first. Then it instantiates the prefab, calls GetComponent<EDActorTrap>() on the clone, passes the result to SetInfo, and only after that destroys the clone through targetActorInstance.gameObject. Take a prefab named "SpikePit" that has no EDActorTrap component. GetComponent returns null, and SetInfo throws at actor.isSupportStructure. The Destroy line never runs, so a live "SpikePit(Clone)" stays in the scene.

Even then the panel is still armed. targetActor holds SpikePit, and targetActorInstance is null. Hook_HireClick checks only targetActor != null and !manageMode before it reads targetActorInstance.statCost, so every click on that panel outside manage mode throws a fresh null reference. A single bad prefab therefore gives an exception with no name in it, a leaked scene object, and a button that fails on every press.

The managing screen calls SetActor(actor.fromPrefab). If fromPrefab is null there, Instantiate raises Unity's generic complaint about instantiating a null object. That message does not mention the panel at all.

My plan for SetActor is to reject a null prefab up front. The ArgumentNullException will name the parameter and the panel's game object. Before doing anything else I clear targetActor and targetActorInstance. Then I instantiate into a local, and the component lookup and SetInfo run inside a try with a finally that destroys the clone. If the component is missing, I throw an ArgumentException that names the prefab and the panel. The two target fields are only set once SetInfo has succeeded.

With that order the SpikePit case behaves differently. The exception reads that prefab 'SpikePit' has no EDActorTrap component and cannot be shown on the named hire panel. The clone is destroyed by the finally block, and targetActor stays null, so Hook_HireClick's existing guard makes clicks do nothing. A good prefab goes through the same steps as today: the fields end up holding the same prefab and component, and the clone is still destroyed.

I considered another option. I could keep the current order and add a null check on targetActorInstance inside Hook_HireClick. That would stop the repeated click failures, but the clone would still leak and the panel would still claim an actor it never displayed. Clearing the state at the start of SetActor is stricter, and I think it is right. If a panel fails to describe an actor, it should not keep hiring the previous one either.

The catch is that a failed SetActor now also drops whatever actor was shown before. The hire dialog calls Prepare right before SetActor anyway, so it already starts from an empty panel. For the managing screen, the exception itself is the signal that something is wrong.

Destroy is deferred to the end of the frame, and that matters for the read order. SetInfo reads the component before the clone actually goes away, exactly as it does today. The finally block only moves the Destroy call, which used to sit after SetInfo, so that it also runs when SetInfo throws. The component reference stored in targetActorInstance is the same kind of soon-destroyed reference it is now, and Hook_HireClick reads it exactly as before. I leave that read alone because it is outside the purpose of this change.

SetInfo is public and takes the actor directly, so it gets its own guard. A null actor raises an ArgumentNullException naming the panel, instead of failing on isSupportStructure. SetActor never reaches it with null now, but a direct caller could.

Setup has the same kind of problem on the layout side. FindChild<WombatLabel> probably returns null when a child is missing, and the failure then appears later, far from the cause: at labelStatCost.Close() in manage mode, or at the first SetText. The portrait line chains transform.Find("portrait").GetComponent<SpriteRenderer>(), so a missing child throws immediately, but again without saying what was missing. I route the six label lookups through a small private helper that calls FindChild<WombatLabel> in the same way. When the result is null it throws a MissingComponentException naming the panel and the child, for example "label-memory". The portrait lookup is split in two. A missing child raises a MissingReferenceException, and a child without a SpriteRenderer raises a MissingComponentException, each naming the panel. Both exception types are in UnityEngine, which the file already imports, so no new using is needed.

The helper returns WombatLabel rather than a generic T on purpose. I do not know what constraint FindChild declares, and a generic wrapper could fail to compile against it. Calling FindChild<WombatLabel> exactly as the file already does avoids that risk. An exception thrown from Awake aborts the rest of Setup. That is no worse than today, because the current null reference aborts it as well, and the message now points at the broken layout. Because the labels are checked before the manageMode block, the Close calls there can rely on them.

A test should pin down three things. First, a prefab without EDActorTrap throws an ArgumentException that mentions the prefab's name, no clone is left in the scene, and a following click raises no onHire and throws nothing. Second, SetActor(null) throws an ArgumentNullException for actorPrefab. Third, a valid prefab still fills the labels and raises onHire with its cost on click when manageMode is off. A layout test that removes "label-limit" should get an error naming that child during Setup.

@@ -50,15 +50,26 @@
 	{
 		base.Setup();
 		
-		labelName = FindChild<WombatLabel>("label-name");
-		labelType = FindChild<WombatLabel>("label-type");
-		labelInfo = FindChild<WombatLabel>("label-info");
+		labelName = RequireLabel("label-name");
+		labelType = RequireLabel("label-type");
+		labelInfo = RequireLabel("label-info");
 		
-		labelStatCost = FindChild<WombatLabel>("label-cost");
-		labelLimit = FindChild<WombatLabel>("label-limit");
-		labelMemory = FindChild<WombatLabel>("label-memory");
+		labelStatCost = RequireLabel("label-cost");
+		labelLimit = RequireLabel("label-limit");
+		labelMemory = RequireLabel("label-memory");
 		
-		portrait = transform.Find("portrait").GetComponent<SpriteRenderer>();
+		Transform portraitChild = transform.Find("portrait");
+		if(portraitChild == null)
+		{
+			throw new MissingReferenceException(
+				"EDUIHireTrapPanel '" + gameObject.name + "' has no child named 'portrait'.");
+		}
+		portrait = portraitChild.GetComponent<SpriteRenderer>();
+		if(portrait == null)
+		{
+			throw new MissingComponentException(
+				"The 'portrait' child of EDUIHireTrapPanel '" + gameObject.name + "' has no SpriteRenderer.");
+		}
 		
 		Game = ((EDGame)manager.Game);
 		
@@ -70,6 +81,17 @@
 			labelStatCost.Close();
 			labelLimit.Close();
 		}
+	}
+	
+	private WombatLabel RequireLabel(string childName)
+	{
+		WombatLabel label = FindChild<WombatLabel>(childName);
+		if(label == null)
+		{
+			throw new MissingComponentException(
+				"EDUIHireTrapPanel '" + gameObject.name + "' has no WombatLabel child named '" + childName + "'.");
+		}
+		return label;
 	}
 	
 	public void Init()
@@ -94,14 +116,47 @@
 	
 	public void SetActor(GameObject actorPrefab)
 	{
-		targetActor = actorPrefab;
-		targetActorInstance = (Instantiate(actorPrefab) as GameObject).GetComponent<EDActorTrap>();
-		SetInfo(targetActorInstance);
-		GameObject.Destroy(targetActorInstance.gameObject);
+		if(actorPrefab == null)
+		{
+			throw new System.ArgumentNullException("actorPrefab",
+				"EDUIHireTrapPanel '" + gameObject.name + "' was given no trap prefab to show.");
+		}
+		
+		// Forget the previous actor first, so a failure below leaves a panel that hires nothing
+		// rather than one that hires an actor it could not describe.
+		targetActor = null;
+		targetActorInstance = null;
+		
+		GameObject instance = Instantiate(actorPrefab) as GameObject;
+		try
+		{
+			EDActorTrap trap = instance.GetComponent<EDActorTrap>();
+			if(trap == null)
+			{
+				throw new System.ArgumentException(
+					"Prefab '" + actorPrefab.name + "' has no EDActorTrap component and cannot be shown on hire panel '" + gameObject.name + "'.",
+					"actorPrefab");
+			}
+			SetInfo(trap);
+			targetActor = actorPrefab;
+			targetActorInstance = trap;
+		}
+		finally
+		{
+			// The instance only exists to read its data; it must not stay in the scene even when
+			// reading fails.
+			GameObject.Destroy(instance);
+		}
 	}
 	
 	public void SetInfo(EDActorTrap actor)
 	{
+		if(actor == null)
+		{
+			throw new System.ArgumentNullException("actor",
+				"EDUIHireTrapPanel '" + gameObject.name + "' was asked to show a null trap.");
+		}
+		
 		// Support structures have no memorize difficulty, so the memory label is hidden for them.
 		if(actor.isSupportStructure)
 		{
